The too-sick dialog spells out the same handling five times over, once per sick icon, both when a press is recorded and when it is released. The close sound followed by closing the dialog is also written out twice. Altering what an icon tap does, or which icons count, means matching edits in many spots, and one missed spot leaves an icon that looks alive but does nothing. State each rule once. Taps on the five icons, the x button and Escape must behave as they do now, and the public fields must keep their names.

The press handling compares hit.transform with sickIcon1, then sickIcon2, and so on up to sickIcon5, and each match stores that same icon in tempTransform. The release handling walks the same five comparisons again, and every branch has an identical body: play SoundIndex.zvuk_close, then call DentistConsoleClicked. Nothing in either run of blocks depends on which icon was hit, so ten blocks express two decisions.

The cost is in keeping the two runs aligned. The comment above the press blocks says all five icons are armed the same way, but only careful copying makes that true. If one comparison in the release run were mistyped, the icon would still be armed on press and then do nothing on release, and that is easy to overlook in a wall of near-identical code. The rule I want to state once is "this transform is one of the sick icons".

So I add a small predicate, IsSickIcon, that compares its argument with the five fields, and both sides ask it. On press, a match stores hit.transform. That is the same value as before, because a branch for sickIcon3 only ran when hit.transform was already equal to sickIcon3. On release, a match plays the sound and calls DentistConsoleClicked, once, in one block.

The other repetition is smaller but of the same kind. The x button's release branch and the Escape handling each play zvuk_close and then call XButtonClicked. I give that pair its own method, CloseWithSound, with the sound still first. Both places then say what they mean, and a change to how the dialog closes by hand has one home.

The tempting shortcut is to move the sound into XButtonClicked itself, but that would change behaviour. GoToDentist also calls XButtonClicked, just before it loads scene 2, and by then the tap has already played the close sound. Putting the sound inside would make the dentist route play it a second time. XButtonClicked therefore stays silent and keeps its single DialogsOff call, and I put a short comment in GoToDentist explaining why it does not use the audible variant.

For the icons, the alternative is an array with a loop. Turning the five public fields into one array field is out, because the scene code adds this component first and then assigns sickIcon1 through sickIcon5 by name. Keeping the fields and filling a private array from them brings in a timing question: filled as soon as the component is added, it would hold five empty entries, since the assignments come afterwards. Reading the fields at the moment of the question avoids both problems, and five comparisons joined by || are short enough to take in at a glance.

Take a press and release on sickIcon3. Under the present lines the third press block sets tempTransform to sickIcon3, and on release the third block plays zvuk_close and calls DentistConsoleClicked. Under the new lines IsSickIcon returns true at its third comparison, tempTransform becomes hit.transform, which is sickIcon3, and the release block makes the same two calls in the same order.

Now take a press on some other collider, say a background panel. Today all five comparisons fail and none of the icon blocks touches tempTransform. With the new lines IsSickIcon returns false and the single assignment is skipped, so the result is the same. For the x button, the release branch today plays the sound and calls XButtonClicked; afterwards it calls CloseWithSound, which does exactly those two things, and IsSickIcon answers false for that transform, so the dentist route does not start.

There is one configuration where the outcome differs. If the same transform were assigned to two icon fields, the present release blocks would both match, playing the sound twice and calling DentistConsoleClicked twice. The new block runs once. The scene code makes a separate button for each of the five fields, so this does not arise there, and by the comment in DentistConsoleClicked a repeated call only restarts the timer anyway. I keep the x button check and the icon check as two independent ifs rather than an else chain, so their relationship is unchanged.

An icon field left unassigned is harmless as well. The argument to IsSickIcon is always hit.transform, which presumably comes from a successful raycast and so is a real object, and a real object never equals an empty field. Today such an icon simply never matches, and that holds in the predicate too. I see no need for a null check inside it, but anyone who later passes it something other than a hit should keep this in mind.

What has to stay put is the outward shape: the public field names, the method names DentistConsoleClicked and XButtonClicked, and the coroutine GoToDentist, which is probably started by its string name, so renaming it would break quietly. The new methods are private like their neighbours. The comment about arming all five icons the same way remains accurate, and now the code beneath it makes that so by construction.

A test worth having would tap each of the five icons in turn and check that every one plays the close sound once and reaches the dentist scene, with a sixth case for the x button that closes the dialog with one sound and loads nothing. I would also pin that the dentist route makes no second sound when the dialogs go off, since that is what a later tidy-up is most likely to break. Pressing one icon and releasing on another should still do nothing; that rests on the release being matched against tempTransform, which I expect to leave alone but would check in the same test.

@@ -44,8 +44,7 @@
 			}
 			else
 			{
-				SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-				XButtonClicked();
+				CloseWithSound();
 			}
 		}
 
@@ -64,29 +63,9 @@
 
 				// All five icons are armed the same way, so any one of them may be pressed and
 				// released to go to the dentist.
-				if(hit.transform==sickIcon1)
+				if(IsSickIcon(hit.transform))
 				{
-					tempTransform=sickIcon1;
-				}
-
-				if(hit.transform==sickIcon2)
-				{
-					tempTransform=sickIcon2;
-				}
-
-				if(hit.transform==sickIcon3)
-				{
-					tempTransform=sickIcon3;
-				}
-
-				if(hit.transform==sickIcon4)
-				{
-					tempTransform=sickIcon4;
-				}
-
-				if(hit.transform==sickIcon5)
-				{
-					tempTransform=sickIcon5;
+					tempTransform=hit.transform;
 				}
 			}
 		}
@@ -102,35 +81,10 @@
 				{
 					if(hit.transform==xButton)
 					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						XButtonClicked();
+						CloseWithSound();
 					}
 
-					if(hit.transform==sickIcon1)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						DentistConsoleClicked();
-					}
-
-					if(hit.transform==sickIcon2)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						DentistConsoleClicked();
-					}
-
-					if(hit.transform==sickIcon3)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						DentistConsoleClicked();
-					}
-
-					if(hit.transform==sickIcon4)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						DentistConsoleClicked();
-					}
-
-					if(hit.transform==sickIcon5)
+					if(IsSickIcon(hit.transform))
 					{
 						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
 						DentistConsoleClicked();
@@ -138,6 +92,14 @@
 				}
 			}
 		}	
+	}
+
+	// True for any of the five icons that lead to the dentist. The fields are read on every call,
+	// so icons assigned after the component was added are recognised too.
+	bool IsSickIcon(Transform target)
+	{
+		return target==sickIcon1 || target==sickIcon2 || target==sickIcon3
+			|| target==sickIcon4 || target==sickIcon5;
 	}
 
 	void DentistConsoleClicked(){
@@ -157,7 +119,8 @@
 			GameObject.Find("Comunication").SendMessage("LogujFlurryDogadjaj","Ordinacija iz Dijaloga");
 		}
 
-		// The dialogs are turned off before the scene load is requested.
+		// The dialogs are turned off before the scene load is requested. The tap has already
+		// played the close sound, so they are closed silently here.
 		XButtonClicked();
 		SceneManager.LoadScene(2);
 	}
@@ -166,4 +129,11 @@
 	{
 		ControlDialogs.GetComponent<DialogController>().DialogsOff();
 	}
+
+	// Shared by the x button and the Escape key.
+	void CloseWithSound()
+	{
+		SoundController.sc.PlaySound(SoundIndex.zvuk_close);
+		XButtonClicked();
+	}
 }
